Several style contracts restate members that another contract already states. A style's identification, its partial flag and its base style name are each written out in more than one interface, and the repository source is stored separately in nearly every event argument class that carries it. A reader cannot tell whether these are the same thing, and they can drift apart. State shared members once wherever the type relationships allow it. Existing callers must keep working with the same values. It is fine, and welcome, if a style that knows its base also counts as its own meta information, and if style events also count as source events.

I start with the style interfaces. IVisualizationStyleMetaInformation declares Identification, BaseStyleDisplayName and IsPartialStyle. IVisualizationStyle declares Identification again, and IVisualizationStyle2 declares IsPartialStyle and BaseStyleDisplayName again. Types and accessors match in every case, so an IVisualizationStyle2 already offers everything the meta information offers. The type system just does not know it, because the two contracts have no relation to each other.

The event arguments show the same pattern. RepositorySourceRemovingEventArgs, RepositorySourceMovingEventArgs and RepositorySourceStyleEventArgs each have their own RepositorySource property and their own assignment in the constructor. RepositorySourceEventArgs, which does the same job for plain notifications, has the property too. That is four declarations of one fact. None of them is wrong today, but any change to how the source is carried has to be made four times.

The obvious first move for the interfaces is to let IVisualizationStyle2 inherit both IVisualizationStyle and IVisualizationStyleMetaInformation. On its own that is a trap. Both parents declare Identification, so an access to Identification through an IVisualizationStyle2 variable finds two candidates in unrelated interfaces, and the compiler rejects it as ambiguous. Redeclaring the property with new on IVisualizationStyle2 would silence that, but it would add a third copy of the very thing I want only once.

So Identification moves one level up, into a small interface named IIdentifiedVisualizationStyle that holds nothing else. IVisualizationStyleMetaInformation and IVisualizationStyle both extend it. IVisualizationStyle2 can then inherit from both branches, and since both lead to the same declaration, member lookup finds exactly one Identification. The partial flag and the base style name stay in the meta information and reach IVisualizationStyle2 by inheritance.

I considered a narrower split, with an interface for only the partial flag and the base style name, shared by the two contracts. It would remove those two repeats but leave Identification declared twice, and it would need a name for a concept that already has one. The meta information is exactly that concept, so reusing it says more with fewer types.

For the event arguments there are two branches to respect. The removing and moving classes derive from RepositorySourceCancelEventArgs because a handler can veto through CancelException, and the repository reads CancelException before it goes on, so that ancestry has to stay. I cannot put the source into RepositorySourceCancelEventArgs itself, because RepositorySourceAddingEventArgs derives from it as well and only has a name: no source exists yet at that moment. It would gain a property that is always null.

That leads to an intermediate class, RepositorySourceChangingEventArgs, between the cancel class and the two classes that concern an existing source. It takes the source in its constructor and exposes it read-only. I make it abstract with a protected constructor, since there is no event for an unspecified change and nobody should raise one. The adding class keeps its direct parent. The source is then declared in two places instead of four, one per branch, which is as far as single inheritance goes here without changing what the classes are.

RepositorySourceStyleEventArgs is simpler. It derives from EventArgs directly and holds a source plus a style, so it can extend RepositorySourceEventArgs, hand the source to that constructor and keep only VisualizationStyle. It still is an EventArgs, so the constraint and the signatures of the style events are unaffected. A method that accepts RepositorySourceEventArgs can now also be attached to a style event, which makes sense for a listener that only cares about the source.

One repeat stays on purpose. RepositorySourceStyleInstallationChangingEventArgs declares its own CancelException although RepositorySourceCancelEventArgs has one. It has to remain a RepositorySourceStyleEventArgs, and a class has only one base. Moving it to the cancel branch would break any code that treats it as style event arguments, and it would then have to repeat the style instead. I put a remark on the class saying so, otherwise the next reader will try the same cleanup.

A moving event built with a source src, old index 0 and new index 2 shows that nothing shifts. Today the constructor stores src, 0 and 2 in three properties of the class itself. Afterwards the base constructor stores src and the class stores 0 and 2, so RepositorySource, OldIndex and NewIndex read src, 0 and 2 as before. A null source is also treated alike: it is stored unchecked now and will be stored unchecked then. The constructor signatures do not change either, so every place that builds these objects compiles as it stands.

For the interfaces, take a variable style of type IVisualizationStyle2. Reading style.Identification, style.IsPartialStyle or style.BaseStyleDisplayName compiles today and gives whatever the implementing object returns; it will do the same through the inherited declarations. What differs is passing style to a parameter of type IVisualizationStyleMetaInformation. Today that does not compile without a cast, and a cast fails at run time unless the object happens to implement the other interface too. Afterwards it is an ordinary implicit conversion.

Implementers need one check. A class that implements these properties as public members satisfies the new hierarchy unchanged, and public members are how the repository, the style utilities and the font type write theirs. An explicit implementation such as one qualified with IVisualizationStyle2 for BaseStyleDisplayName would stop compiling, because the qualifier has to name the interface that declares the member. I expect none, but it still has to be checked. The failure would be a compile error rather than a silent change, so a full build settles it. Since declarations move between interfaces, the dependent projects should also be rebuilt together.

Two subtler effects deserve a search. Code that asks at run time whether an object is an IVisualizationStyleMetaInformation will now get true for an IVisualizationStyle2, and code that tests for RepositorySourceEventArgs will get true for style events. Reflection over an interface type does not list inherited properties, so anything that enumerates IVisualizationStyle that way would miss Identification. I consider both unlikely in this program, probably absent, but they are the only ways I can think of for the new relations to surface without a compile error.

A test should pin the relations and the values. One case assigns an IVisualizationStyle2 to an IVisualizationStyleMetaInformation and compares all three properties through both views. Another constructs the removing, moving and style arguments with a known source and checks RepositorySource, the two indices and VisualizationStyle, plus that the first two are still RepositorySourceCancelEventArgs and accept a CancelException. The last checks that the installation changing arguments are still RepositorySourceStyleEventArgs and carry their own CancelException.

@@ -85,9 +85,15 @@
         string LocalizedDisplayName { get; }
     }
 
-    public interface IVisualizationStyleMetaInformation
+    /// <summary>Anything that describes one identified style: the style itself or only its meta information.</summary>
+    public interface IIdentifiedVisualizationStyle
     {
         IVisualizationStyleIdentification Identification { get; }
+    }
+
+    /// <summary>What identifies a style and whether it builds on a base style, without its entries.</summary>
+    public interface IVisualizationStyleMetaInformation : IIdentifiedVisualizationStyle
+    {
         string BaseStyleDisplayName { get; }
         bool IsPartialStyle { get; }
     }
@@ -125,18 +131,16 @@
         IVisualizationStyle2 Base { get; }
     }
 
-    public interface IVisualizationStyle
-    {
-        IVisualizationStyleIdentification Identification { get; }
+    public interface IVisualizationStyle : IIdentifiedVisualizationStyle
+    {
         ICollection<IVisualizationStyleEntry> StyleEntries { get; }
         bool TryGetEntry(string stKey, out IVisualizationStyleEntry entry);
         ILocalizationTable Localization { get; }
     }
 
-    public interface IVisualizationStyle2 : IVisualizationStyle
-    {
-        bool IsPartialStyle { get; }
-        string BaseStyleDisplayName { get; }
+    /// <summary>A style that knows its base style; it is its own meta information.</summary>
+    public interface IVisualizationStyle2 : IVisualizationStyle, IVisualizationStyleMetaInformation
+    {
         IBaseStyleResolutionInfo BaseStyleInfo { get; }
         ICollection<IVisualizationStyleEntry> StyleEntriesWithoutBase { get; }
         bool TryGetEntryWithoutBase(string stKey, out IVisualizationStyleEntry entry);
@@ -309,6 +313,14 @@
         public Exception CancelException { get; set; }
     }
 
+    /// <summary>Event arguments of a change to an existing source that the handler may veto.</summary>
+    /// <remarks>A source that is being added does not exist yet, so its event arguments do not derive from this class.</remarks>
+    public abstract class RepositorySourceChangingEventArgs : RepositorySourceCancelEventArgs
+    {
+        protected RepositorySourceChangingEventArgs(IRepositorySource src) { RepositorySource = src; }
+        public IRepositorySource RepositorySource { get; }
+    }
+
     public class RepositorySourceAddingEventArgs : RepositorySourceCancelEventArgs
     {
         public RepositorySourceAddingEventArgs(string stName) { Name = stName; }
@@ -321,21 +333,18 @@
         public IRepositorySource RepositorySource { get; }
     }
 
-    public class RepositorySourceRemovingEventArgs : RepositorySourceCancelEventArgs
-    {
-        public RepositorySourceRemovingEventArgs(IRepositorySource src) { RepositorySource = src; }
-        public IRepositorySource RepositorySource { get; }
-    }
-
-    public class RepositorySourceMovingEventArgs : RepositorySourceCancelEventArgs
-    {
-        public RepositorySourceMovingEventArgs(IRepositorySource src, int iOldIndex, int iNewIndex)
+    public class RepositorySourceRemovingEventArgs : RepositorySourceChangingEventArgs
+    {
+        public RepositorySourceRemovingEventArgs(IRepositorySource src) : base(src) { }
+    }
+
+    public class RepositorySourceMovingEventArgs : RepositorySourceChangingEventArgs
+    {
+        public RepositorySourceMovingEventArgs(IRepositorySource src, int iOldIndex, int iNewIndex) : base(src)
         {
-            RepositorySource = src;
             OldIndex = iOldIndex;
             NewIndex = iNewIndex;
         }
-        public IRepositorySource RepositorySource { get; }
         public int OldIndex { get; }
         public int NewIndex { get; }
     }
@@ -346,17 +355,18 @@
         public int NewIndex { get; }
     }
 
-    public class RepositorySourceStyleEventArgs : EventArgs
-    {
-        public RepositorySourceStyleEventArgs(IRepositorySource src, IVisualizationStyle style)
-        {
-            RepositorySource = src;
-            VisualizationStyle = style;
-        }
-        public IRepositorySource RepositorySource { get; }
+    /// <summary>Event arguments that concern a style in a source.</summary>
+    public class RepositorySourceStyleEventArgs : RepositorySourceEventArgs
+    {
+        public RepositorySourceStyleEventArgs(IRepositorySource src, IVisualizationStyle style) : base(src) { VisualizationStyle = style; }
         public IVisualizationStyle VisualizationStyle { get; }
     }
 
+    /// <summary>Event arguments of a style installation or removal that the handler may veto.</summary>
+    /// <remarks>
+    /// Declares CancelException itself: the class is a RepositorySourceStyleEventArgs and so cannot derive from
+    /// RepositorySourceCancelEventArgs as well.
+    /// </remarks>
     public class RepositorySourceStyleInstallationChangingEventArgs : RepositorySourceStyleEventArgs
     {
         public RepositorySourceStyleInstallationChangingEventArgs(IRepositorySource src, IVisualizationStyle style) : base(src, style) { }
